A health check result stores the raw response body and error details, and the response content is documented as "truncated if too large". Nothing in the entity defines that limit or applies it. Nothing records whether the stored text is complete either. Every executor has to invent its own cut-off, and anyone reading a stored result cannot tell a short body from a clipped one. Error details such as stack traces have no bound at all. The result should capture these texts under a consistent default limit and record when text was cut and how long the body originally was, without producing broken characters.

The entity is a plain persisted record. `ResponseContent`, `ResponseHeaders`, `ErrorMessage` and `ErrorDetails` are auto-properties with public setters. Whatever string a caller assigns is what goes into the document. The doc comment on `ResponseContent` says it is truncated if too large, but the class has no limit, no truncation logic and no record that truncation happened. The promise rests entirely on whoever fills the object in, and nothing in the type helps them keep it.

That causes two problems. First, there is no shared limit. One executor may keep the full body of a multi-megabyte page and another may cut at a few hundred characters. The size of a result document then depends on which code path produced it. Results are stored once per check per region, so unbounded bodies are the part of this document most likely to grow without limit. Second, even a well-behaved caller that truncates leaves no trace of it. A reader of a stored `HealthCheckResult` sees a string and cannot tell whether it is the whole body. That matters whenever someone looks at content validation failures and wonders whether the expected text was simply past the cut-off.

`ErrorDetails` has the same weakness and no promise at all. Detailed error information in a checker is typically a stack trace or a serialized inner exception chain, and those can be long. `ErrorMessage` is a short human-readable line, so I leave it unbounded. Capping it would only hide the one line people actually read.

I want capture helpers on the entity itself rather than a separate utility class. The limit and the truncation flags belong to the stored record. Keeping them next to the properties they govern means any code that builds a result finds them at once. `HealthCheckResultCollection` only wraps the entity as `BaseEntityCollection<HealthCheckResult>`, so it needs nothing new.

I could turn `ResponseContent` into a property with a backing field and truncate inside the setter. I reject that. The setter is also the path the database layer uses when it reads documents back, so existing stored bodies longer than the new limit would be silently clipped on load. Existing callers that assign the property directly would also change behaviour without asking for it. Explicit methods, `SetResponseContent` and `SetError`, leave plain assignment exactly as it is today. Code that wants bounded capture opts in by calling them, and the existing properties keep their names and types.

The defaults become public constants on the class: 64 KiB of characters for response content and 16 KiB for error details. Constants are not instance members, so they add nothing to the stored document. Callers can still pass a different `maxLength` when a particular service type needs more or less.

Recording the outcome needs new stored fields: `ResponseContentTruncated`, `ResponseContentOriginalLength` and `ErrorDetailsTruncated`. They are purely additive. Older documents simply lack them and deserialize with `false` and `null`, which reads correctly as "not known to be truncated". The original length is nullable so that "no content was captured" can be told apart from "content was empty". The length counts characters, not bytes. `ResponseSizeBytes` already covers byte size, and I do not touch it or derive it from the string, because the encoded wire size and the decoded string length are different quantities.

The truncation itself sits in one private static helper shared by both methods. It has to be careful about UTF-16. Cutting at an arbitrary index can leave a lone high surrogate at the end, which is not valid text and tends to turn into a replacement character or an encoding error when serialized. So if the last kept character is a high surrogate, the helper keeps one character fewer. The stored text is then at most `maxLength` characters and always ends on a whole code point. I do not add an ellipsis or marker to the text. The flag carries that information, and appending a marker would make content validation against the stored body misleading.

I do not extend this to `ResponseHeaders`. That property holds a JSON string, and cutting JSON at a character boundary produces something that no longer parses. Bounding headers properly would mean dropping whole entries, which is a different feature with different rules. Header blocks are also usually small compared to bodies.

Edge cases. Null input stays null, the truncated flag becomes false, and for content the original length becomes null. Calling a capture method therefore also resets any stale flags from an earlier capture on the same object. Input whose length equals the limit is kept whole, because the comparison is `value.Length <= maxLength`. A non-positive `maxLength` is a caller error and throws `ArgumentOutOfRangeException`, so it does not quietly store an empty string. With `maxLength` of one and a value starting with a surrogate pair, the helper returns an empty string and marks it truncated. That is odd but correct.

For quick inspection I add a computed `HasTruncatedCapture` next to `IsHealthy`. It follows the same style of expression-bodied, get-only property, so it behaves under persistence exactly as `IsHealthy` already does.

Two examples. Take a 100,000-character body with ordinary ASCII at the cut point, passed to `SetResponseContent` with the default. Today a caller assigning it directly stores all 100,000 characters with no indication of size policy. After the change, `ResponseContent` holds the first 65,536 characters, `ResponseContentTruncated` is true, `ResponseContentOriginalLength` is 100,000, and `HasTruncatedCapture` is true. If the character at index 65,535 is a high surrogate, the stored text is 65,535 characters long instead. Now take the body "OK". The stored content is "OK", the flag is false, and the original length is 2, which matches what direct assignment gives today apart from the new fields.

For `SetError("Timeout", details)` with a 20,000-character stack trace, `ErrorMessage` is "Timeout" unchanged, `ErrorDetails` holds the first 16,384 characters, and `ErrorDetailsTruncated` is true.

Tests should pin down several things. Content at exactly the limit is kept whole, and one character over is cut and flagged. A surrogate pair straddling the limit is never split. Null input resets the flags and the original length. Zero or negative limits throw. `ErrorMessage` passes through `SetError` untouched. Plain assignment to `ResponseContent` still stores the full string with the flag left false. I also update the doc comments on `ResponseContent` and `ErrorDetails`, because "truncated if too large" is now only true when the capture method is used, and the comments should say so.

@@ -11,6 +11,15 @@
 [DbCollection("health_check_results")]
 public class HealthCheckResult : BaseEntity
 {
+    /// <summary>
+    /// Default maximum number of characters of response content kept by <see cref="SetResponseContent"/>
+    /// </summary>
+    public const int DefaultMaxResponseContentLength = 64 * 1024;
+
+    /// <summary>
+    /// Default maximum number of characters of error details kept by <see cref="SetError"/>
+    /// </summary>
+    public const int DefaultMaxErrorDetailsLength = 16 * 1024;
 
     /// <summary>
     /// ID of the monitored service
@@ -84,21 +93,38 @@
     public string? ResponseHeaders { get; set; }
 
     /// <summary>
-    /// Response content (truncated if too large)
+    /// Response content. When captured through <see cref="SetResponseContent"/> it is truncated
+    /// to the given maximum length and <see cref="ResponseContentTruncated"/> records whether it was cut.
     /// </summary>
     public string? ResponseContent { get; set; }
 
     /// <summary>
+    /// Whether the stored response content was cut to fit the capture limit
+    /// </summary>
+    public bool ResponseContentTruncated { get; set; }
+
+    /// <summary>
+    /// Length in characters of the response content before truncation (null if no content was captured)
+    /// </summary>
+    public int? ResponseContentOriginalLength { get; set; }
+
+    /// <summary>
     /// Error message if check failed
     /// </summary>
     public string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// Detailed error information
+    /// Detailed error information. When captured through <see cref="SetError"/> it is truncated
+    /// to the given maximum length and <see cref="ErrorDetailsTruncated"/> records whether it was cut.
     /// </summary>
     public string? ErrorDetails { get; set; }
 
     /// <summary>
+    /// Whether the stored error details were cut to fit the capture limit
+    /// </summary>
+    public bool ErrorDetailsTruncated { get; set; }
+
+    /// <summary>
     /// SSL certificate information (if HTTPS)
     /// </summary>
     public SslCertificateInfo? SslCertificateInfo { get; set; }
@@ -152,6 +178,11 @@
     /// Check if the result indicates healthy status
     /// </summary>
     public bool IsHealthy => Status == HealthCheckStatus.Success;
+
+    /// <summary>
+    /// Check if any captured text (response content or error details) was truncated
+    /// </summary>
+    public bool HasTruncatedCapture => ResponseContentTruncated || ErrorDetailsTruncated;
     
     /// <summary>
     /// Reference to previous result
@@ -177,4 +208,52 @@
     /// Namespace 
     /// </summary>
     public string? Namespace { get; set; }
+
+    /// <summary>
+    /// Stores the response content, truncating it to at most <paramref name="maxLength"/> characters
+    /// and recording the original length and whether truncation occurred
+    /// </summary>
+    /// <param name="content">The full response content, or null if none was received</param>
+    /// <param name="maxLength">Maximum number of characters to keep; must be greater than zero</param>
+    public void SetResponseContent(string? content, int maxLength = DefaultMaxResponseContentLength)
+    {
+        ResponseContent = TruncateCapture(content, maxLength, out var truncated);
+        ResponseContentTruncated = truncated;
+        ResponseContentOriginalLength = content?.Length;
+    }
+
+    /// <summary>
+    /// Stores the error message as given and the error details truncated to at most
+    /// <paramref name="maxDetailsLength"/> characters, recording whether truncation occurred
+    /// </summary>
+    /// <param name="message">Short error message</param>
+    /// <param name="details">Detailed error information, such as a stack trace</param>
+    /// <param name="maxDetailsLength">Maximum number of characters of details to keep; must be greater than zero</param>
+    public void SetError(string? message, string? details, int maxDetailsLength = DefaultMaxErrorDetailsLength)
+    {
+        ErrorDetails = TruncateCapture(details, maxDetailsLength, out var truncated);
+        ErrorDetailsTruncated = truncated;
+        ErrorMessage = message;
+    }
+
+    /// <summary>
+    /// Truncates captured text to a maximum number of characters without splitting a surrogate pair
+    /// </summary>
+    private static string? TruncateCapture(string? value, int maxLength, out bool truncated)
+    {
+        if (maxLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                "Maximum length must be greater than zero.");
+
+        truncated = false;
+        if (value == null || value.Length <= maxLength)
+            return value;
+
+        var cutIndex = maxLength;
+        if (char.IsHighSurrogate(value[cutIndex - 1]))
+            cutIndex--;
+
+        truncated = true;
+        return value.Substring(0, cutIndex);
+    }
 }
